The quarter-circle arcs used for rounded rectangles do not start and end exactly where they should. The points that belong on the axes carry tiny non-zero offsets, and the last point of one arc is computed separately from the first point of the next, so the two need not be equal. Corners should join straight sides, and each other, in identical points lying exactly on the axes, so that outlines close cleanly and exact comparisons hold. The number, order and direction of the points must stay as they are; inner points may differ only by floating-point rounding.

Each arc is a unit quarter circle sampled at `steps + 1` points, both ends included. `CalcArcPoints` takes a step size and a start angle, keeps a running `angle`, adds `angleStep` after each point, and passes the running value to `Math.Cos` and `Math.Sin`. The comment inside claims that with 19 steps of PI / 38 each arc spans exactly a quarter turn. That is true on paper but not in doubles, and the difference shows up at the ends, which are the points where exactness matters.

There are two separate sources of error. The first is accumulation: PI / 38 is rounded, and by the last point it has been added nineteen times, each addition rounding again. The final angle is therefore whatever that chain yields, not necessarily the start angle of the following arc. The second would remain even if the angle were perfect: `Math.PI / 2` is only the nearest double to the real value, so its cosine is a tiny number rather than zero. The same goes for the sine at `Math.PI` and the cosine at `Math.PI * 1.5`.

Concrete values make this plain. Arc 2 starts at `Math.PI / 2`, so its first point is about (6.12E-17, 1) where (0, 1) is meant. Arc 3 starts at `Math.PI` and its first point is about (-1, 1.22E-16) where (-1, 0) is meant. Arc 4 starts with an x of about -1.84E-16. The last point of arc 2 should be the first point of arc 3, but one comes from the accumulated angle and the other directly from `Math.PI`, so nothing makes them equal.

These offsets are far too small to see on screen at ordinary sizes, and I don't want to oversell them. What they break is exactness. A side that should be horizontal or vertical can have ends that differ in the last bits, and a shape whose straight side shrinks to nothing gets two almost identical points instead of two identical ones. `FigureInfo` fetches these arcs by index and probably scales and shifts them into a corner, so any error in the unit points goes into every rounded figure. Anything that later compares points or looks for zero-length sides would have to add a tolerance for no good reason.

The obvious smaller fix is to compute the angle as `startAngle + i * angleStep`. That removes the accumulation but leaves the second cause: arc 2 would still start at the cosine of `Math.PI / 2` and so still miss zero. Another option is to overwrite the first and last points after the loop with known values. That works, but it needs a table of axis points per arc, and the inner points of the four arcs would still be four independent roundings of what is meant to be the same curve.

I prefer to describe an arc by which quarter it is, not by an angle. The points of the first quarter are computed from the step index, and the other three arcs are that quarter turned by one, two or three quarter turns. Turning by a quarter only swaps the coordinates and flips signs, which doubles do without rounding. The zero is then handled in one place, and all four arcs become exact rotations of one another. `CalcArcPoints` loses its `angleStep` and `startAngle` parameters, and the four initializers pass 0 to 3.

For the first quarter, both coordinates come from one helper, `CalcQuarterCos`. It returns exactly 0 for the full quarter and otherwise the cosine of `step * Math.PI / (2 * steps)`. The y coordinate is the sine of the step, which equals the cosine of the steps that remain, so it is the same helper called with `steps - i`. At step 0 the x is `Math.Cos(0)`, which is 1, and the y is the full-quarter case, 0; at the last step the roles swap. A useful side effect is that the arc is symmetric to the bit: point `i` has the coordinates of point `steps - i` exchanged.

With the new lines, arc 2 takes quarter 1. Its first step has x 1 and y 0 before turning and becomes (0, 1); its last has 0 and 1 and becomes (-1, 0). Arc 3 takes quarter 2 and begins with 1 and 0 turned twice, which is (-1, 0), equal to the end of arc 2. Arc 4 starts at (0, -1) and finishes at (1, 0), which is where arc 1 begins, so the ring closes. Inner points such as step 1 of arc 1, about (0.9966, 0.0826), stay where they are apart from possible changes in the last bits.

One detail is negative zero. Negating a zero coordinate gives -0.0, so some axis coordinates carry that sign. It compares equal to 0.0, and `Point` equality follows double equality, so the joins still match, and scaling and adding a centre behave normally. I see no reason to add code to normalise it. `ArcSteps` keeps its value and its public name, and each arc still has `ArcSteps + 1` points in the same direction, so callers that count on the layout are unaffected.

The comment about an exact quarter turn has to be rewritten, since angles no longer drive the arcs, and the header can now state that neighbouring arcs meet. A test should go through `GetRoundedRectangleArc` for 1 to 4 and check, with no tolerance, that the last point of each arc equals the first point of the next, with arc 4 wrapping to arc 1, and that these points are (1, 0), (0, 1), (-1, 0) and (0, -1). With a small tolerance, it should also check that every point lies at distance 1 from the origin and matches the plain cosine and sine of its angle, so that a swapped sign in the turning cannot slip through.

@@ -2,7 +2,8 @@
  * Supplies shared geometry for the DirectX board renderer: triangle-fan index lists for convex
  * polygons, and four quarter-circle arcs of unit radius for rounded rectangles. The index lists
  * for 4 and 80 points and all four arcs are built once, in static initializers. Any other point
- * count gets a new list on each call.
+ * count gets a new list on each call. Neighbouring arcs meet in equal points that lie exactly on
+ * the axes.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,13 @@
 
         public const int ArcSteps = 19;
 
-        static Point[] roundedRectangleArc1 = CalcArcPoints(ArcSteps, Math.PI / (2 * ArcSteps), 0);
+        static Point[] roundedRectangleArc1 = CalcArcPoints(ArcSteps, 0);
 
-        static Point[] roundedRectangleArc2 = CalcArcPoints(ArcSteps, Math.PI / (2 * ArcSteps), Math.PI / 2);
+        static Point[] roundedRectangleArc2 = CalcArcPoints(ArcSteps, 1);
 
-        static Point[] roundedRectangleArc3 = CalcArcPoints(ArcSteps, Math.PI / (2 * ArcSteps), Math.PI);
+        static Point[] roundedRectangleArc3 = CalcArcPoints(ArcSteps, 2);
 
-        static Point[] roundedRectangleArc4 = CalcArcPoints(ArcSteps, Math.PI / (2 * ArcSteps), Math.PI * 1.5);
+        static Point[] roundedRectangleArc4 = CalcArcPoints(ArcSteps, 3);
 
         /// <summary>
         /// Builds a triangle fan around point 0, where triangle k is (0, k+1, k+2), for (count - 2)
@@ -59,19 +60,44 @@
             return InitIndexesForConvex(pointsCount);
         }
 
-        static Point[] CalcArcPoints(int steps, double angleStep, double startAngle)
+        /// <summary>
+        /// Cosine of the given step when a quarter turn is split into equal steps. The full quarter
+        /// gives exactly 0, which Math.Cos misses because Math.PI / 2 is itself rounded.
+        /// </summary>
+        static double CalcQuarterCos(int step, int steps)
         {
-            // There are steps + 1 points so that both ends are included. With ArcSteps 19 and a
-            // step of PI / 38, each arc spans exactly a quarter turn; arc 2, for example, runs
-            // from PI / 2 to PI.
+            if (step == steps)
+                return 0;
+            return Math.Cos(step * Math.PI / (2 * steps));
+        }
+
+        /// <summary>
+        /// Turns a point around the origin by whole quarter turns. Coordinates are only swapped and
+        /// negated, so no rounding is added.
+        /// </summary>
+        static Point RotateByQuarters(double x, double y, int quarters)
+        {
+            switch (quarters)
+            {
+                case 1: return new Point(-y, x);
+                case 2: return new Point(-x, -y);
+                case 3: return new Point(y, -x);
+                default: return new Point(x, y);
+            }
+        }
+
+        static Point[] CalcArcPoints(int steps, int quarter)
+        {
+            // There are steps + 1 points so that both ends are included. Every arc is the first
+            // quarter circle turned by whole quarters; arc 2, for example, is turned once and runs
+            // from (0, 1) to (-1, 0).
             Point[] points = new Point[steps + 1];
-            double angle = startAngle;
             for (int i = 0; i < steps + 1; i++)
             {
-                double x = Math.Cos(angle);
-                double y = Math.Sin(angle);
-                points[i] = new Point(x, y);
-                angle += angleStep;
+                // The sine of a step is the cosine of the steps left to the end of the quarter.
+                double x = CalcQuarterCos(i, steps);
+                double y = CalcQuarterCos(steps - i, steps);
+                points[i] = RotateByQuarters(x, y, quarter);
             }
 
             return points;
